The firmware validation test runs seven validation checks one after another on a single facade. When one check fails, the checks after it never run, so a single broken rule hides the others. Each check also repeats the same file name, version range and boot loader in full, which makes it hard to see the one field that differs. The measuring-point register address and count, and the sensor's firmware version, are likewise written out as bare numbers and strings in several tests. The tests should report every validation rule on its own and name these shared values once.

FirmwareValidationRulesRefuseUnsuitedFiles builds one facade with TANK-4 and a TANK-8 whose registers are cleared. It defines a local function, Validate, that writes a firmware file and calls ValidateSensorFwFile for the current value of the captured variable sensor. It then calls Validate seven times. The first six calls target TANK-4. After the reassignment `sensor = uwp.Sensor("TANK-8")`, the seventh call targets TANK-8. Each call has its own Assert.Equal, and each repeats almost the same four strings: "ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000" and "ODOUH.04.9999".

The weakness is that these are seven independent rules packed into one Fact. Suppose the boot-loader rule regresses, so the second call returns ErrorCodes.Ok instead of 0x3F. Assert.Equal throws right there. The two wrong-prefix checks, the two out-of-range checks and the TANK-8 check never run, and the report shows one failure where there could be several. The capture trick, where reassigning sensor silently redirects later Validate calls, is also easy to misread. The file needs a comment to explain it.

The duplication makes this worse. In the row that tests a foreign boot loader, only the last argument, "BL.01.00", differs from the suitable file. In the first wrong-prefix row only the name differs. In the out-of-range rows only the version triple differs. The reader has to compare four long literals per line to find the one that matters.

The natural shape for this is an xUnit Theory with one InlineData row per rule. The row parameters are the expected code, the measuring point of the target sensor, and the five file fields. Every row then runs as its own test case on a fresh facade and is reported on its own. To make the differing field stand out, the shared values become named constants: MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion and SensorBootLoader. A row then reads as the matching file with one field replaced. The constants must be `const`, because attribute arguments must be compile-time constants.

I considered keeping a single Fact and looping over an in-method array of tuples. That would remove the repetition but keep the first-failure-stops-everything behaviour. A failing iteration would also not say which rule it was without extra message plumbing. I also considered a helper method that returns the matching firmware file. That would need FirmwareFile's return type, which is defined elsewhere and only ever used through inference here, so const strings are the safer common ground. A helper that wraps ReadRegister for the measuring point has the same problem: it would need the declared types of uwp and the sensor, which the file never names. So the register reads keep their shape and only gain named constants.

The expected code parameter is an int. Validate is declared to return int, and the existing asserts compare its result directly with ErrorCodes.Ok, ErrorCodes.eError_fileWrongFW, ErrorCodes.InvalidFunctionCode and the literal 0x3F. That only compiles if those ErrorCodes members are probably plain int constants rather than enum values, so they can also stand in InlineData. The result of ValidateSensorFwFile is stored in an explicit int, as the local function did before. Assert.Equal(expected, result) then compares two ints exactly as the seven asserts did.

TANK-8 stays part of every facade. The Theory could build only the sensor a row needs, but building both keeps each facade the same as before, and the TANK-8 row keeps its meaning: a sensor whose registers were cleared fails validation with InvalidFunctionCode. The measuring-point parameter picks the sensor through uwp.Sensor, so nothing depends on reassigning a captured variable. The comment explaining that capture becomes false and goes away. In its place a short comment says that each case gets a fresh facade with both sensors.

The comments that explained each rule stay, placed above their rows. Attributes may be separated by comments, so the test still reads as an annotated list. One comment needs mending. The old text explained only the 05.0000 to 05.9999 range, while the next row, with lowest "ODOUH.01.0000" and highest "ODOUH.02.9999", went without comment. Both ranges exclude the sensor's ODOUH.03.0110, so the comment now names both.

No check is loosened. Seven rows replace seven asserts, with the same expected codes and the same arguments. The default boot loader "BL.02.00" from Validate's optional parameter is now written as SensorBootLoader in every row that relied on the default. OperatorLevelS and the trailing 0 are passed as before. One thing does change: the rows no longer share a facade. The old comment says each call writes a new firmware file, so the rows probably never depended on one another's state. Running them apart only removes a possible hidden coupling.

The same shared values appear elsewhere. FirmwareUpdateReachesHundredAndReadsBackTheNewVersion passes the identical four strings to FirmwareFile. It expects PreviousFirmwareVersion "ODOUH.03.0110" and NewFirmwareVersion "ODOUH.03.0120". With the constants, that test reads as updating to the matching file and then expecting SensorFirmwareVersion before and MatchingFirmwareVersion after. The values are identical, so the tuple assert compares the same strings as today.

The measuring-point read, ReadRegister(sensor, 1600, 8), appears twice in ConnectedSensorReadsAndWritesRegisters and three times in EncryptedSensorAnswersOnlyOncePaired. I name 1600 and 8 as MeasuringPointRegister and MeasuringPointRegisterCount and document that eight registers give 16 bytes, matching the existing comment. They are declared as int constants. The other calls pass 0x1000A, which exceeds the ushort range, so the address parameter is at least int-sized. A non-negative int constant also converts implicitly to uint or ushort should the parameter be either, so the five reads resolve to the same overload with the same arguments.

As a concrete example, take the boot-loader rule. Today it is `Validate("ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999", "BL.01.00")`, expected to equal 0x3F. If the facade wrongly returned ErrorCodes.Ok, the whole Fact would stop there. The new row reads `[InlineData(0x3F, "TANK-4", MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion, "BL.01.00")]`. It makes the same call against TANK-4 and expects the same 0x3F. If it fails, the other six rows still run and pass or fail separately.

A second example is the TANK-8 row. Today it relies on `sensor = uwp.Sensor("TANK-8")` having run after six earlier calls and expects InvalidFunctionCode. The new row passes "TANK-8" as the measuring point, uses the matching file and SensorBootLoader, and expects ErrorCodes.InvalidFunctionCode. The call is the same, but the target sensor is now stated in the row itself.

Nothing outside this test class refers to these methods, and the public test method names stay the same. The Fact becomes a Theory, so test explorers will show seven cases under FirmwareValidationRulesRefuseUnsuitedFiles instead of one. That is the visible difference, and it is the point of the change. The scan test, the phone test and the pairing logic are untouched apart from the named register constants.

@@ -24,6 +24,31 @@
         /// Passed as the operator level in every firmware call in this file.
         /// </summary>
         private const uint OperatorLevelS = 48;
+
+        /// <summary>
+        /// First register of the measuring point, which is stored padded to 16 characters.
+        /// </summary>
+        private const int MeasuringPointRegister = 1600;
+
+        /// <summary>
+        /// Registers read for the measuring point; eight registers give 16 bytes.
+        /// </summary>
+        private const int MeasuringPointRegisterCount = 8;
+
+        /// <summary>
+        /// Firmware version and boot loader of the sensors built by Sensor40.
+        /// </summary>
+        private const string SensorFirmwareVersion = "ODOUH.03.0110";
+        private const string SensorBootLoader = "BL.02.00";
+
+        /// <summary>
+        /// A firmware file that suits the sensors built by Sensor40: its name prefix and version
+        /// match SensorFirmwareVersion, which lies between the lowest and highest version.
+        /// </summary>
+        private const string MatchingFirmwareName = "ODOUH_0120.hex";
+        private const string MatchingFirmwareVersion = "ODOUH.03.0120";
+        private const string LowestFirmwareVersion = "ODOUH.02.0000";
+        private const string HighestFirmwareVersion = "ODOUH.04.9999";
 
         [Fact]
         public void ScanReportsSensorsOfEveryAdvertisementFormat()
@@ -86,7 +111,7 @@
             Assert.Equal(ErrorCodes.Ok, uwp.Facade.ConnectToSensor(sensor).Result);
             Assert.Contains("TANK-4 ConnectedSuccessfully", uwp.Events);
 
-            var name = uwp.Facade.ReadRegister(sensor, 1600, 8).Result;
+            var name = uwp.Facade.ReadRegister(sensor, MeasuringPointRegister, MeasuringPointRegisterCount).Result;
             // Eight registers give 16 bytes, and the measuring point, stored padded to 16
             // characters, is decoded without the padding.
             Assert.Equal("TANK-4", Helper.ByteArrayFromModbusRegisterToEncodedString(name.Item2, 0, 16));
@@ -100,7 +125,7 @@
 
             Assert.Equal(ErrorCodes.Ok, uwp.Facade.DisconnectFromSensor(sensor).Result);
             // After disconnecting, a read is refused with DeviceNotReady.
-            Assert.Equal(ErrorCodes.DeviceNotReady, uwp.Facade.ReadRegister(sensor, 1600, 8).Result.Item1);
+            Assert.Equal(ErrorCodes.DeviceNotReady, uwp.Facade.ReadRegister(sensor, MeasuringPointRegister, MeasuringPointRegisterCount).Result.Item1);
         }
 
         [Fact]
@@ -118,50 +143,49 @@
             // The result of the connect is not checked; the read below decides whether the sensor
             // answered.
             uwp.Facade.ConnectToSensor(sensor).Wait();
-            Assert.Equal(ErrorCodes.Ok, uwp.Facade.ReadRegister(sensor, 1600, 8).Result.Item1);
+            Assert.Equal(ErrorCodes.Ok, uwp.Facade.ReadRegister(sensor, MeasuringPointRegister, MeasuringPointRegisterCount).Result.Item1);
             uwp.Facade.DisconnectFromSensor(sensor).Wait();
 
             sensor = uwp.Sensor("TANK-7");
             uwp.Facade.ConnectToSensor(sensor).Wait();
             // Connecting succeeds, but a read from the sensor with the other PIN fails with
             // ReadFailed.
-            Assert.Equal(ErrorCodes.ReadFailed, uwp.Facade.ReadRegister(sensor, 1600, 8).Result.Item1);
+            Assert.Equal(ErrorCodes.ReadFailed, uwp.Facade.ReadRegister(sensor, MeasuringPointRegister, MeasuringPointRegisterCount).Result.Item1);
             refused.Paired = true;
             // Once the sensor is marked as paired, the same connection answers without
             // reconnecting.
-            Assert.Equal(ErrorCodes.Ok, uwp.Facade.ReadRegister(sensor, 1600, 8).Result.Item1);
-        }
-
-        [Fact]
-        public void FirmwareValidationRulesRefuseUnsuitedFiles()
-        {
+            Assert.Equal(ErrorCodes.Ok, uwp.Facade.ReadRegister(sensor, MeasuringPointRegister, MeasuringPointRegisterCount).Result.Item1);
+        }
+
+        [Theory]
+        // The name prefix and version match the sensor's ODOUH.03.0110, that version lies
+        // between the lowest and highest version, and the boot loader matches the sensor's
+        // BL.02.00.
+        [InlineData(ErrorCodes.Ok, "TANK-4", MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion, SensorBootLoader)]
+        // A boot loader other than the sensor's BL.02.00 is refused with the raw code 0x3F.
+        [InlineData(0x3F, "TANK-4", MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion, "BL.01.00")]
+        // A file name whose prefix differs from the version inside the file is refused.
+        [InlineData(ErrorCodes.eError_fileWrongFW, "TANK-4", "LDOUH_0120.hex", MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion, SensorBootLoader)]
+        [InlineData(ErrorCodes.eError_fileWrongFW, "TANK-4", "LDOUH_0120.hex", "LDOUH.03.0120", "LDOUH.02.0000", "LDOUH.04.9999", SensorBootLoader)]
+        // The sensor's current version ODOUH.03.0110 lies outside the range 05.0000 to
+        // 05.9999, and outside the range 01.0000 to 02.9999, so the file is refused.
+        [InlineData(ErrorCodes.eError_fileWrongFW, "TANK-4", MatchingFirmwareName, "ODOUH.05.0120", "ODOUH.05.0000", "ODOUH.05.9999", SensorBootLoader)]
+        [InlineData(ErrorCodes.eError_fileWrongFW, "TANK-4", MatchingFirmwareName, "ODOUH.02.0120", "ODOUH.01.0000", "ODOUH.02.9999", SensorBootLoader)]
+        // TANK-8 had its bank register cleared, and validation then fails with
+        // InvalidFunctionCode, the same code as reading an unknown register.
+        [InlineData(ErrorCodes.InvalidFunctionCode, "TANK-8", MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion, SensorBootLoader)]
+        public void FirmwareValidationRulesRefuseUnsuitedFiles(int expected, string measuringPoint, string name, string version, string min, string max, string bootLoader)
+        {
+            // Every case gets a fresh facade with both sensors, so no case depends on the
+            // firmware files written by another, and each rule is reported on its own.
             var withoutBank = Sensor40("TANK-8", "C4:7F:51:00:00:48");
             withoutBank.Registers.Clear();
             using var uwp = Facade(Sensor40("TANK-4"), withoutBank);
-            var sensor = uwp.Sensor("TANK-4");
-            var scanMode = SensorScanMode.GetDefaultManualScanMode();
-            // Each call writes a new firmware file. The local function captures the variable
-            // sensor, so the reassignment further down redirects later calls to TANK-8.
-            int Validate(string name, string version, string min, string max, string bootLoader = "BL.02.00")
-                => uwp.Facade.ValidateSensorFwFile(scanMode, sensor, FirmwareFile(name, version, min, max, bootLoader), OperatorLevelS, 0);
-
-            // The name prefix and version match the sensor's ODOUH.03.0110, that version lies
-            // between the lowest and highest version, and the boot loader matches the sensor's
-            // BL.02.00.
-            Assert.Equal(ErrorCodes.Ok, Validate("ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999"));
-            // A boot loader other than the sensor's BL.02.00 is refused with the raw code 0x3F.
-            Assert.Equal(0x3F, Validate("ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999", "BL.01.00"));
-            // A file name whose prefix differs from the version inside the file is refused.
-            Assert.Equal(ErrorCodes.eError_fileWrongFW, Validate("LDOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999"));
-            Assert.Equal(ErrorCodes.eError_fileWrongFW, Validate("LDOUH_0120.hex", "LDOUH.03.0120", "LDOUH.02.0000", "LDOUH.04.9999"));
-            // The sensor's current version ODOUH.03.0110 lies outside the range 05.0000 to
-            // 05.9999, so the file is refused.
-            Assert.Equal(ErrorCodes.eError_fileWrongFW, Validate("ODOUH_0120.hex", "ODOUH.05.0120", "ODOUH.05.0000", "ODOUH.05.9999"));
-            Assert.Equal(ErrorCodes.eError_fileWrongFW, Validate("ODOUH_0120.hex", "ODOUH.02.0120", "ODOUH.01.0000", "ODOUH.02.9999"));
-            sensor = uwp.Sensor("TANK-8");
-            // TANK-8 had its bank register cleared, and validation then fails with
-            // InvalidFunctionCode, the same code as reading an unknown register.
-            Assert.Equal(ErrorCodes.InvalidFunctionCode, Validate("ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999"));
+
+            int result = uwp.Facade.ValidateSensorFwFile(SensorScanMode.GetDefaultManualScanMode(), uwp.Sensor(measuringPoint),
+                                                         FirmwareFile(name, version, min, max, bootLoader), OperatorLevelS, 0);
+
+            Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -172,9 +196,9 @@
             var progress = new List<float>();
 
             var result = uwp.Facade.UpdateSensor(SensorScanMode.GetDefaultManualScanMode(), sensor,
-                                                 FirmwareFile("ODOUH_0120.hex", "ODOUH.03.0120", "ODOUH.02.0000", "ODOUH.04.9999"), OperatorLevelS, 0, progress.Add);
-
-            Assert.Equal((ErrorCodes.Ok, "ODOUH.03.0110", "ODOUH.03.0120"), (result.Result, result.PreviousFirmwareVersion, result.NewFirmwareVersion));
+                                                 FirmwareFile(MatchingFirmwareName, MatchingFirmwareVersion, LowestFirmwareVersion, HighestFirmwareVersion), OperatorLevelS, 0, progress.Add);
+
+            Assert.Equal((ErrorCodes.Ok, SensorFirmwareVersion, MatchingFirmwareVersion), (result.Result, result.PreviousFirmwareVersion, result.NewFirmwareVersion));
             Assert.Equal(100f, progress.Last());
             // OrderBy is stable, so equality holds only if the progress values never decrease.
             Assert.Equal(progress.OrderBy(p => p), progress);
